The siren count page never tells the user how many sirens the chosen control unit accepts; the spinner simply stops. It is worse when a saved count is not acceptable. The page swaps it for the maximum and stores that at once, without a word, so the installation can end up described with the wrong number of sirens. Show the allowed maximum next to the spinner. When a saved count has been replaced, show a message giving the old value and the new one, until the user picks another number. The resulting counts must stay as they are.

SetParams gives numSirene.Maximum a value that depends on the control unit, 2 in the last fallback, and then loads the saved count. Nothing on the page repeats that maximum. A user with more sirens than the unit supports finds that the arrows stop and has to guess whether this is a limit of the hardware or a fault in the wizard.

The load itself hides more. Assigning numSirene.Value outside the range throws, and the bare catch puts Maximum in its place. The explicit call to numSirene_ValueChanged just below then writes that number to the wizard's store. So the saved count is not only shown differently, it is overwritten, and after that nothing records that it was ever something else. A user who clicks straight through probably never notices.

Take the example in the comment: a stored "12" with a cap of 4. Under the present lines the assignment throws, the spinner shows 4, the store receives "4", and the page looks exactly as if 4 had been saved. Under the new lines the spinner and the store still end at 4, but the page reads "Massimo consentito: 4" beside the spinner and "Valore salvato non valido: 12. Impostato il massimo: 4" below it. With a stored "3" and the same cap, the spinner shows 3 in both cases and only the maximum is new.

I considered changing the fallback instead, for instance returning to 1 or refusing to go on, but that would alter the counts existing configurations get, and the maximum is a fair guess for a number that is too large. The trouble is the silence, not the choice. A message box would also work, but it interrupts a wizard step for something the user can correct in place. Two labels suit the page better: one always present, the other hidden until it is needed.

To name the rejected value I have to keep the text before the store is overwritten. I read it once into a local inside the try, so a failure while reading is still swallowed as it is today, and the catch copies it to a second local. An empty stored value never reaches the catch through the range check, because it sets 1, which is always within range. A value that converts to 0 does reach it, and the message covers that case too, since the wording says the saved value is not valid rather than too large. If there is no text to quote, no message appears.

The order matters. The message describes the loaded value, so it becomes stale as soon as the user picks another number, and the ValueChanged handler is the natural place to hide it. But that handler also runs during loading, once if the fallback assignment changes the value and again through the explicit call. The message therefore has to be made visible after that call, otherwise it would be hidden before anyone sees it. I leave a comment there, because moving those lines up would break it quietly.

The wizard builds a new page object for this step, so the label starts hidden each time. When the user comes back, the store probably already holds the corrected number, and the message does not return, which seems right for a one-off correction. The texts are Italian like the existing question and go through _TL. I join the numbers on by concatenation rather than placing format markers in the translated strings, so a translation cannot break the formatting. I still have to check that the language manager returns the source text for strings it does not know; otherwise these need entries first.

A test should load the page with "12" and a cap of 4 and expect 4 in the spinner, "4" in the store, and a visible message that mentions both numbers. Changing the spinner to 3 should then hide the message and store "3". Loading "3" or an empty value should give 3 and 1 with no message, and a stored "0" should give the cap with the message. In every case the maximum label should match numSirene.Maximum.

@@ -29,6 +29,8 @@
         private IContainer components = null;
         private NumericUpDown numSirene;
         private Label lblSirNum;
+        private Label lblMaxSirene;
+        private Label lblRejected;
 
         /// <summary>
         /// Looks up the current-language text for a fixed source string.
@@ -72,28 +74,43 @@
                 numSirene.Maximum = 2;
             }
 
-            // Assigning a value outside Minimum 1 to Maximum throws; the catch then uses Maximum.
+            lblMaxSirene.Text = _TL("Massimo consentito:") + " " + numSirene.Maximum.ToString();
+
+            // Assigning a value outside Minimum 1 to Maximum throws; the catch then uses Maximum
+            // and keeps the rejected text for the message below.
             // Example: a stored "12" with a cap of 4 gives 4, and a stored value that converts to
             // 0 also falls back to the cap.
+            string stored = "";
+            string rejected = "";
             try
             {
-                if (frmWix.GetValue(WixardMain.ValuesKey.SireneNum) == "")
+                stored = frmWix.GetValue(WixardMain.ValuesKey.SireneNum);
+                if (stored == "")
                 {
                     numSirene.Value = 1;
                 }
                 else
                 {
-                    numSirene.Value = QConvert.GetIntOrZero(frmWix.GetValue(WixardMain.ValuesKey.SireneNum));
+                    numSirene.Value = QConvert.GetIntOrZero(stored);
                 }
             }
             catch
             {
                 numSirene.Value = numSirene.Maximum;
+                rejected = stored;
             }
 
             // ValueChanged fires only when the value actually changes, so this explicit call
             // stores the value even when it stays at the designer default of 1.
             numSirene_ValueChanged(numSirene, null);
+
+            // The handler hides the message, so it must be shown only after the call above.
+            if (!string.IsNullOrEmpty(rejected))
+            {
+                lblRejected.Text = _TL("Valore salvato non valido:") + " " + rejected + ". "
+                    + _TL("Impostato il massimo:") + " " + numSirene.Maximum.ToString();
+                lblRejected.Visible = true;
+            }
 
             frmWix.SetPrevButtonStatus(true);
             frmWix.SetNextButtonStatus(true);
@@ -112,6 +129,8 @@
 
         private void numSirene_ValueChanged(object sender, EventArgs e)
         {
+            // The message describes the value found at load time, so any new choice makes it stale.
+            lblRejected.Visible = false;
             frmWix.SetValue(WixardMain.ValuesKey.SireneNum, numSirene.Value.ToString());
         }
 
@@ -128,6 +147,8 @@
         {
             this.numSirene = new NumericUpDown();
             this.lblSirNum = new Label();
+            this.lblMaxSirene = new Label();
+            this.lblRejected = new Label();
             this.numSirene.BeginInit();
             this.SuspendLayout();
 
@@ -148,10 +169,26 @@
             this.lblSirNum.TabIndex = 9;
             this.lblSirNum.Text = "Quanti sirene seriali modello HP hai installato?";
 
+            this.lblMaxSirene.AutoSize = true;
+            this.lblMaxSirene.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblMaxSirene.Location = new Point(80, 90);
+            this.lblMaxSirene.Name = "lblMaxSirene";
+            this.lblMaxSirene.TabIndex = 11;
+
+            this.lblRejected.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblRejected.ForeColor = Color.DarkRed;
+            this.lblRejected.Location = new Point(3, 130);
+            this.lblRejected.Name = "lblRejected";
+            this.lblRejected.Size = new Size(470, 50);
+            this.lblRejected.TabIndex = 12;
+            this.lblRejected.Visible = false;
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.numSirene);
             this.Controls.Add(this.lblSirNum);
+            this.Controls.Add(this.lblMaxSirene);
+            this.Controls.Add(this.lblRejected);
             this.Name = "pageSireneNum";
             this.Size = new Size(484, 437);
             this.numSirene.EndInit();
